The particle tests leave a few parts of how particles get reused unchecked. A reused particle is only checked for being active again. Nothing shows that its clock and motion start over, so a reused particle could die early or keep moving with the old acceleration. The smoke pool is only tested at two effects, so it is never shown that the pool size follows the effect count. It is also never shown that a full pool with live particles refuses a new burst. Cover these three cases without loosening any existing check.

At the moment `ParticleMovesByItsNewVelocityAndDiesAtItsLifetime` follows one particle through its life. It moves with velocity updated before position. It deactivates when two 0.5 s steps reach its 1.0 s lifetime. Then `Initialize` is called again, and the only check afterwards is `Assert.True(p.Active)`. That check passes even if `Initialize` only flips the active flag and leaves the elapsed time and acceleration from the previous life. The pool relies on exactly this reuse. A particle picked up again by `AddParticles` has to behave like a new one, and nothing in this file pins that down.

I want a separate fact that restarts a particle while it is still alive, because that is the case a missing clock reset would reveal. The particle starts at (5, 5) with velocity (100, 0) and acceleration (-200, 0) and runs for 0.75 s. It is then restarted at (1, 2) with velocity (10, 0), zero acceleration and a 1.0 s lifetime. If the clock was reset, a 0.5 s step leaves it alive. If not, the elapsed time is 1.25 s, past the lifetime, and it dies. A second 0.5 s step then brings a fresh clock to exactly 1.0. The existing test already shows that this deactivates, so the new particle should die at that point.

The same setup also catches stale motion. With zero acceleration the velocity stays (10, 0) after the step, and the position becomes (1 + 10 × 0.5, 2) = (6, 2). If the old acceleration of (-200, 0) were still in place, the velocity would be 10 − 100 = −90 and the position would be (−44, 2). I also check position, velocity and acceleration right after `Initialize`, before any update, so a failure shows whether the start values or the stepping are wrong. All values are exact in float: 0.75, 0.5 and the products involved are sums of powers of two or small integers.

`RecordingSmoke` always passes 2 to the base constructor. Its comment says that makes the pool twice the smoke's maxNumParticles, and the pool test asserts 40. So one effect's worth is probably 20 particles, and only the two-effect size is checked today. I add an optional `effects` argument to the `RecordingSmoke` constructor with a default of 2 and pass it on to the base. The existing `new RecordingSmoke(g.Game)` call keeps building the same two-effect pool, so the current assertions still mean what they did. I rewrite the constructor's comment to describe the argument.

With that option, a theory over 1 and 3 effects can check that the pool scales. Each burst starts at least 10 particles, which the existing `InRange(firstBurst, 10, 20)` bound implies. Ten bursts therefore ask for at least 100, more than the 60 that three effects should hold. The started count and the number of distinct particles should both equal 20 × effects: 20 for one effect and 60 for three. If the pool were fixed at 40 regardless of the argument, the one-effect case would count 40 and the three-effect case 40, and both would fail. I leave out an `InlineData(2)` row because the existing fact already covers that size.

I use a theory rather than two facts because the body is the same apart from the number. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. Each case builds its own `GameScript` with `attachPad: false`, as the pool fact does. The smoke is constructed inside the script so that `g.Game` exists. It is never added to Components, so only the explicit `AddParticles` calls drive it.

The third gap lies in the existing pool fact. After ten bursts it checks that the count stops at 40. It then jumps straight to a 2.6 s step that kills everything. So a full pool is only shown refusing new particles while the bursts are being added, and never after time has passed without any particle expiring. I insert a 0.5 s step after the ten bursts. The asserts bound every lifetime below at 1.0 s, so every particle is still alive after it. One more `AddParticles` should then start nothing. I record the count in a new local `afterShortStep` and assert it equals `afterTen`.

I considered giving this its own fact. But it needs exactly the full pool this fact already builds, and it fits between two steps the script already takes. Building the pool a second time would only repeat ten lines.

Inserting the short step changes what the later 2.6 s step follows. Total simulated time becomes 3.1 s instead of 2.6 s, which is still beyond the 2.5 s upper bound on lifetimes. So every particle is still inactive before the reuse burst. The reuse checks still hold: `afterReuse - afterTen` in 10..20, 40 distinct particles, and the properties of the particles after index `afterTen`. The short step adds no entries to `Started` if it behaves, so `Skip(afterTen)` still begins at the reuse burst. The comment on the 2.6 s step stays true as written.

If the short-step burst wrongly started particles, `afterShortStep` would exceed 40. The new equality would then fail before the later checks run. That is the point where the failure belongs.

The header comment says the file checks three things and lists them. With a particle being restarted and the pool size following the effect count, that list is incomplete. I reword it to mention both, and that the pool refuses new particles while all of its particles are still alive.

No caller outside the tests uses `RecordingSmoke`, since it is a nested private class. The default argument keeps its only existing call site unchanged. `GameTime`, `TimeSpan`, `Distinct` and `Count` are already used in the same way in this file. Nothing new has to be imported.

@@ -1,6 +1,7 @@
 /*
- * Checks three things: how a bare Particle moves and dies, that the explosion smoke keeps a
- * bounded pool and reuses it when driven by hand, and, through the real game, that the
+ * Checks three things: how a bare Particle moves, dies and starts afresh when reused, that the
+ * explosion smoke keeps a pool bounded by its effect count, refuses bursts while that pool is
+ * alive and reuses it once it dies when driven by hand, and, through the real game, that the
  * flamethrower shows particles until the egg is gone and then the store message.
  */
 using System;
@@ -36,6 +37,31 @@
             Assert.True(p.Active);
         }
 
+        /// <summary>
+        /// A particle restarted while still alive must restart its clock and its motion. After
+        /// 0.75 s and a fresh start, another 0.5 s keeps it alive only if the clock went back to
+        /// zero (1.25 s would be past the 1.0 lifetime), and it moves by the new velocity alone
+        /// to (6, 2). The second 0.5 s then reaches the lifetime and ends it.
+        /// </summary>
+        [Fact]
+        public void ReinitializedParticleStartsItsLifetimeAndMotionAfresh()
+        {
+            Particle p = new Particle();
+            p.Initialize(new Vector2(5, 5), new Vector2(100, 0), new Vector2(-200, 0), 1.0f, 1, 0);
+            p.Update(0.75f);
+            Assert.True(p.Active);
+            p.Initialize(new Vector2(1, 2), new Vector2(10, 0), Vector2.Zero, 1.0f, 1, 0);
+            Assert.Equal(new Vector2(1, 2), p.Position);
+            Assert.Equal(new Vector2(10, 0), p.Velocity);
+            Assert.Equal(Vector2.Zero, p.Acceleration);
+            p.Update(0.5f);
+            Assert.True(p.Active);
+            Assert.Equal(new Vector2(10, 0), p.Velocity);
+            Assert.Equal(new Vector2(6, 2), p.Position);
+            p.Update(0.5f);
+            Assert.False(p.Active);
+        }
+
         /// <summary>Smoke that records each particle it starts.</summary>
         class RecordingSmoke : ExplosionSmokeParticleSystem
         {
@@ -46,9 +72,10 @@
             public readonly List<Particle> Started = new List<Particle>();
 
             /// <summary>
-            /// Two effects, so the pool holds twice the smoke's maxNumParticles.
+            /// <paramref name="effects"/> effects, two unless given, so the pool holds that many
+            /// times the smoke's maxNumParticles.
             /// </summary>
-            public RecordingSmoke(Game1 game) : base(game, 2) { }
+            public RecordingSmoke(Game1 game, int effects = 2) : base(game, effects) { }
 
             protected override void InitializeParticle(Particle p, Vector2 where)
             {
@@ -62,7 +89,7 @@
         {
             GameScript s = new GameScript(attachPad: false);
             RecordingSmoke smoke = null;
-            int firstBurst = 0, afterTen = 0, pool = 0, afterReuse = 0, poolAfterReuse = 0;
+            int firstBurst = 0, afterTen = 0, pool = 0, afterShortStep = 0, afterReuse = 0, poolAfterReuse = 0;
             s.Run(Script);
 
             IEnumerable<int> Script(GameScript g)
@@ -78,6 +105,11 @@
                 for (int i = 0; i < 9; i++) { smoke.AddParticles(new Vector2(640, 360)); }
                 afterTen = smoke.Started.Count;
                 pool = smoke.Started.Distinct().Count();
+                // Half a second is shorter than every lifetime, which the asserts bound below at
+                // 1.0 s, so the pool is still full and another burst starts nothing.
+                smoke.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.5)));
+                smoke.AddParticles(new Vector2(640, 360));
+                afterShortStep = smoke.Started.Count;
                 // One 2.6 s step outlasts every lifetime, which the asserts bound at 2.5 s, so all
                 // particles go inactive and the next burst reuses the same objects.
                 smoke.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(2.6)));
@@ -90,6 +122,7 @@
             Assert.InRange(firstBurst, 10, 20);
             Assert.Equal(40, afterTen);
             Assert.Equal(40, pool);
+            Assert.Equal(afterTen, afterShortStep);
             Assert.InRange(afterReuse - afterTen, 10, 20);
             Assert.Equal(40, poolAfterReuse);
             foreach (Particle p in smoke.Started.Skip(afterTen))
@@ -101,6 +134,34 @@
                 Assert.True(Vector2.Dot(p.Velocity, p.Acceleration) < 0);
                 Assert.InRange(p.Lifetime, 1.0f, 2.5f);
             }
+        }
+
+        /// <summary>
+        /// Two effects hold 40 particles, so one effect holds 20. Ten bursts of at least 10 ask
+        /// for at least 100, more than three effects hold, so the pool fills to exactly
+        /// 20 × effects with every slot started once.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PoolGrowsWithTheNumberOfEffects(int effects)
+        {
+            GameScript s = new GameScript(attachPad: false);
+            int started = 0, distinct = 0;
+            s.Run(Script);
+
+            IEnumerable<int> Script(GameScript g)
+            {
+                RecordingSmoke smoke = new RecordingSmoke(g.Game, effects);
+                smoke.Initialize();
+                for (int i = 0; i < 10; i++) { smoke.AddParticles(new Vector2(640, 360)); }
+                started = smoke.Started.Count;
+                distinct = smoke.Started.Distinct().Count();
+                yield break;
+            }
+
+            Assert.Equal(20 * effects, started);
+            Assert.Equal(20 * effects, distinct);
         }
 
         /// <summary>
